The menu can only make textures of a single colour, so a framed box or button needs two textures drawn on top of each other, or has no frame at all. We want one call that gives a texture of a given size filled with one colour and framed by a border of another colour, with a chosen thickness. The frame's edge must stay sharp when the texture is drawn larger than its pixel size. The existing single-colour textures must come out exactly as they do today.

Today SolidColorGenerator is the only texture helper. It creates a width-by-height Texture2D, builds a Color array with one entry per pixel, sets every entry to the same colour, hands the array to SetPixels and calls Apply so the pixels reach the graphics card. The menu probably uses only this, making four 2-by-2 textures (black, white, hover and click). Any frame around a box or button therefore has to be faked with a second texture. There is no way to get a fill with a border of a different colour in one texture.

The feature I want is a second public generator. It takes a width, a height, a fill colour, a border colour and a border thickness in pixels. It returns a texture whose outer ring of that thickness is the border colour and whose inside is the fill colour. This belongs in this class because the class already owns the menu's generated textures. The header comment describes them as one-colour textures, so I also reword the header to cover both kinds.

SolidColorGenerator and the new generator would otherwise repeat the same three steps: create the texture, call SetPixels, call Apply. I move those steps into a small private helper that takes the size and a finished pixel array. The comment about Apply moves with the call it explains. SolidColorGenerator then only fills its array and passes it on. It still creates the texture with the same constructor, sets the same pixels and applies them, so its result does not change and the four menu textures stay as they are. I keep the helper private, because callers need only the two generators.

For the border I walk the pixels by row and column instead of with one flat index. SetPixels reads the array row by row from the bottom left, so pixel (x, y) sits at index y * width + x. A pixel belongs to the border when x < thickness, y < thickness, x >= width - thickness or y >= height - thickness. Otherwise it gets the fill. A single condition treats all four sides the same. Corners need no special case.

Take width 4, height 3 and thickness 1. Today the only choice is a solid texture, where all 12 entries are one colour. With the new generator, x must be 1 or 2 and y must be 1 for a pixel to count as inside. Only indices 5 and 6 get the fill, and the other 10 get the border. For width 2, height 2 and thickness 1, every pixel meets one of the conditions, so the texture is all border. That is what a frame at least half as thick as the texture should give. With thickness 0, no pixel meets any condition and the result has the same pixels as SolidColorGenerator with the fill colour. A negative thickness behaves the same way: x < thickness never holds, and x >= width - thickness would need x to be at least width, so everything is fill. I state in the summary that 0 gives plain fill rather than throwing for negative values, which keeps the method as forgiving as its sibling.

These textures are tiny and get stretched over whole boxes. With Unity's default filtering, a stretched 4-pixel frame would smear into a gradient. So the new generator sets filterMode to FilterMode.Point on its texture before returning it. I do not set it in the shared helper, because that would change the existing solid textures. For them the filter makes no visible difference, but I promised they stay as they are. Callers that stretch a framed texture over a large rectangle will probably also want a GUIStyle border equal to the thickness so the frame keeps its width. That is up to them.

Nothing else in the class changes. MenuItem and its strings stay exactly as they are, so the tests that compare button labels and help texts against MenuItem[id, 0] and MenuItem[id, 1] still expect the same text. Width and height are handled as before. A zero or negative size still fails, in the Texture2D constructor in the shared helper or, when width * height is negative, already when the Color array is created before that constructor is reached.

A test should pin down the pixel layout. For 4 by 3 with thickness 1, GetPixels should show the fill only at indices 5 and 6 and the border everywhere else. For 2 by 2 with thickness 1 every pixel should be the border. With thickness 0 the pixels should equal those of SolidColorGenerator with the same fill. A test should also check that the framed texture's filterMode is Point and that SolidColorGenerator's texture keeps its default filter.

@@ -1,6 +1,7 @@
 /*
- * Supplies the menu's fixed texts and its one-colour textures. MenuItem is a 32-by-2 table of a
- * title and a help text for each id. SolidColorGenerator fills a new texture with a single colour.
+ * Supplies the menu's fixed texts and its generated textures. MenuItem is a 32-by-2 table of a
+ * title and a help text for each id. SolidColorGenerator fills a new texture with a single colour;
+ * BorderedColorGenerator fills it with one colour framed by a border of another.
  */
 using UnityEngine;
 
@@ -58,10 +59,42 @@
 		/// </summary>
 		public static Texture2D SolidColorGenerator(int width, int height, Color color)
 		{
-			Texture2D texture = new Texture2D(width, height);
 			// One entry per pixel, so SetPixels covers the whole texture.
 			Color[] pixels = new Color[width * height];
 			for (int i = 0; i < pixels.Length; i++) pixels[i] = color;
+			return TextureFromPixels(width, height, pixels);
+		}
+
+		/// <summary>
+		/// Gives a width-by-height texture filled with the fill colour and framed on all four sides by
+		/// a border of the given thickness in pixels in the border colour; for 4 by 3 with thickness 1
+		/// only the two middle pixels get the fill. A thickness of 0 or less gives only fill, and a
+		/// thickness that reaches the middle gives only border.
+		/// </summary>
+		public static Texture2D BorderedColorGenerator(int width, int height, Color fill, Color border, int thickness)
+		{
+			Color[] pixels = new Color[width * height];
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					// SetPixels reads the entries row by row from the bottom left.
+					bool edge = x < thickness || y < thickness || x >= width - thickness || y >= height - thickness;
+					pixels[y * width + x] = edge ? border : fill;
+				}
+			}
+			Texture2D texture = TextureFromPixels(width, height, pixels);
+			// Point filtering keeps the border's edge sharp when the texture is drawn larger than it is.
+			texture.filterMode = FilterMode.Point;
+			return texture;
+		}
+
+		/// <summary>
+		/// Makes a width-by-height texture holding the given pixels, one entry per pixel.
+		/// </summary>
+		private static Texture2D TextureFromPixels(int width, int height, Color[] pixels)
+		{
+			Texture2D texture = new Texture2D(width, height);
 			texture.SetPixels(pixels);
 			// In Unity, Apply uploads the pixels set above to the graphics card; without it the
 			// texture is not drawn with them.
